The match-three summary panel re-formats and rewrites its total score and escape message every time it is prepared. This happens on every replay and on every map visit, even when the score and end type are the same as last time. Each rewrite allocates a new formatted string and rebuilds the text. The panel should only touch these labels when what they show actually changes.

Today `InitializeSummary` and `ShowInMap` both write `text_totalvalue` through `SetText(...ToString("$#,0"))` every time they run. Both also run the same switch that writes `text_escapetext` through `Language.Get("ESCAPED_MANIAC")` or `Language.Get("BEAT_MANIAC")`. Nothing checks whether the label already shows that value. `InitializeSummary` runs at every level end, and a player who retries over and over hits it each time. `ShowInMap` runs each time a town is picked on the compass. Each call pays for a number format with a new string, a language lookup, and whatever `SetText` does to rebuild the text. That work lands right before the show tween starts. Most of the time the result is identical to what the label already holds. A replay usually ends the same way, and reopening the same town shows the same stored score.

My plan is to route both labels through two small private setters. The panel remembers the last total and end type it wrote and returns early when asked for the same again. This also folds the duplicated switch in the two methods into one place, so the skip logic lives in one spot. I prefer remembering the written value over comparing the label's current text. Reading the text back would still need the freshly formatted string to compare against, and that allocation is the cost I want to avoid. Each panel instance owns its own labels, so a per-instance memo is correct. The map and the match-three scene each create their own `Match3Summary`.

The sentinel needs care. A plain "last total = -1" would misbehave if a score could ever be negative, so I keep a separate flag for "has anything been written yet". Both flags start false, so the first call always writes. The escape text has a subtlety. End types other than FINISH_LINE and KILL must leave the text unchanged, as they do today. For those types the setter writes nothing and also does not update the memo. A later FINISH_LINE after an unknown type therefore still compares against the last value actually written. The old-record line and the button labels are untouched by this work, and so is the result sprite selection through `ClearHideList` and `KeepHidden`.

Take a level ended by escaping with a total of 1200, followed by a replay that ends the same way. Today both calls format "$1,200", look up ESCAPED_MANIAC, and call `SetText` twice each. With the change, the first call writes both labels. The second finds total 1200 and FINISH_LINE already shown and skips both. In the map, opening a town with score 0 and then one with score 500 writes "$0" and then "$500", because the value differs. Closing and reopening the 500 town skips the rewrite.

A test should cover four cases. Calling `InitializeSummary` twice with the same total and end type leaves the labels as after the first call. A changed total or a switch from FINISH_LINE to KILL updates the labels. An unlisted end type leaves the escape text exactly as it was. The next listed type after it still writes.

@@ -22,6 +22,43 @@
 	/// </summary>
 	bool _inMap = false;
 	int _selectedTown;
+	/// <summary>
+	/// Last values written to text_totalvalue and text_escapetext, so showing the same result again
+	/// skips formatting and rewriting the text.
+	/// </summary>
+	bool _totalShown = false;
+	int _shownTotal;
+	bool _escapeShown = false;
+	MatchThreeEndType _shownEndType;
+	
+	void SetTotalText(int total) {
+		if (_totalShown && total == _shownTotal) {
+			return;
+		}
+		_texts["text_totalvalue"].SetText(total.ToString("$#,0"));
+		_shownTotal = total;
+		_totalShown = true;
+	}
+	
+	void SetEscapeText(MatchThreeEndType endType) {
+		if (_escapeShown && endType == _shownEndType) {
+			return;
+		}
+		// End types other than these two leave the escape text unchanged.
+		switch (endType) {
+		
+		case MatchThreeEndType.FINISH_LINE:
+			_texts["text_escapetext"].SetText(Language.Get("ESCAPED_MANIAC"));
+			break;
+		case MatchThreeEndType.KILL:
+			_texts["text_escapetext"].SetText(Language.Get("BEAT_MANIAC"));
+			break;
+		default:
+			return;
+		}
+		_shownEndType = endType;
+		_escapeShown = true;
+	}
 	
 	public Match3Summary () {
 
@@ -54,18 +91,8 @@
 		
 		int total = LevelManager.GetInstance()._totalScore;
 		
-		_texts["text_totalvalue"].SetText(total.ToString("$#,0"));
-		
-		// End types other than these two leave the escape text unchanged.
-		switch (endType) {
-		
-		case MatchThreeEndType.FINISH_LINE:
-			_texts["text_escapetext"].SetText(Language.Get("ESCAPED_MANIAC"));
-			break;
-		case MatchThreeEndType.KILL:
-			_texts["text_escapetext"].SetText(Language.Get("BEAT_MANIAC"));
-			break;
-		}
+		SetTotalText(total);
+		SetEscapeText(endType);
 		
 		GMTween tween = _gameObject.GetComponent<GMTween>();
 		
@@ -83,17 +110,8 @@
 		_inMap = true;
 		_selectedTown = townID;
 		
-		_texts["text_totalvalue"].SetText(score.ToString("$#,0"));
-		
-		switch (endType) {
-		
-		case MatchThreeEndType.FINISH_LINE:
-			_texts["text_escapetext"].SetText(Language.Get("ESCAPED_MANIAC"));
-			break;
-		case MatchThreeEndType.KILL:
-			_texts["text_escapetext"].SetText(Language.Get("BEAT_MANIAC"));
-			break;
-		}
+		SetTotalText(score);
+		SetEscapeText(endType);
 		
 		_buttons["button_retry"].SetTextWithId("BACK_BUTTON");
 		_buttons["button_continue"].SetTextWithId("PLAY_BUTTON");
